A snapshot texture built from a GameObject gets mistaken for one built from a pooled prefab resource. Asking it to add its loading dependencies to a list puts a null there. If its GameObject has been destroyed, loading fails with a bare null reference from the prefab path, and its description reads like a prefab snapshot with no name.

Each snapshot should keep to the kind it was created as: no null dependencies, a load error that says which snapshot lost its object, and a description that says so too. A failed shot of a prefab must also not leave its temporary instance in the scene.

The class supports two kinds of subject, a pooled prefab resource and a GameObject, with one constructor for each. Yet nothing records which constructor ran. The object carries a gameObject field, a prefabResource field and a gameObjectIsPrefab flag side by side, and every member that cares has to work out the kind again. Load and ToString do it by testing gameObject != null, and GetLoadingDependencies does not do it at all. That missing piece of state is the common cause of everything the task describes except the leftover temporary instance.

The clearest symptom is GetLoadingDependencies. It always runs dependencies.Add(prefabResource), but the GameObject constructor never assigns prefabResource, so for that kind the field is null and the caller's list gains a null entry. The same object's LoadingDependencies property works from the loadingDependencies array, which that constructor sets to an empty array. Two accessors that should agree therefore give different answers, and anything walking the list probably trips over the null.

The second symptom comes from how Unity compares objects. A destroyed GameObject compares equal to null, so gameObject != null is really a test of whether the object is still alive, not of how the snapshot was made. Once the subject is destroyed, Load takes the else branch and calls prefabResource.Get() on a null field. The resulting null reference exception points at a prefab resource that this snapshot never had, which sends whoever reads it looking in the wrong place.

ToString repeats the same mistake more quietly. With a live object it gives "GUITexture from", the location name, "of" and the object's name. With a destroyed one it switches to the prefab wording, "GUITexture of", and appends a null prefabResource, which concatenates as nothing. The text ends in a dangling "of ", and it is exactly the text somebody would want to read while working out which snapshot went wrong.

There is also a gap around the temporary instance. When gameObjectIsPrefab is set, Load instantiates the prefab, shoots it and then calls GameObject.Destroy. If ShootGameObject throws, the Destroy line is never reached and the clone stays in the scene. The throttled loader service creates its snapshots with the prefab flag on, so this is a path the program really uses. A finally block closes the gap without altering the successful case.

I could patch each spot on its own: a null check in GetLoadingDependencies, an extra boolean for the kind, another condition in Load. That leaves three members each asking the same question, and the next member would have to remember to ask it too. I prefer to settle the kind once, in the constructor, by giving the snapshot a private source object. PrefabResourceSource and GameObjectSource each hold only their own data and know how to shoot and describe themselves, so neither can stray into the other's path.

The sources are nested private classes, so nothing outside gains a type to depend on, and Shoot can read the location, size, held texture and glow straight from the snapshot it is given. Both constructor signatures stay as they are, including the optional isPrefab and glowConfig arguments. Load shrinks to assigning the result of source.Shoot(this), and the current renderTexture still goes in as the target, so a repeated load offers the renderer the same texture as before.

For dependencies I keep the loadingDependencies array as the single record and let GetLoadingDependencies copy its entries into the caller's list. Take a snapshot of a trophy object with SnapshotCameraLocationID.Default and SnapshotSize.Tiny, and an empty list. Under the present lines the list ends with one entry, and that entry is null. Under the new lines the array is empty, the loop body never runs and the list still has zero entries. For a prefab resource the array should hold that one resource, so the list gains it just as it does now.

Now suppose the same trophy is destroyed before Load. Today the call dies on prefabResource.Get(). With the new lines GameObjectSource.Shoot sees that gameObject == null and throws an InvalidOperationException whose message starts with "Cannot render", includes the snapshot's own description and says that its GameObject is null or destroyed. The exception type is different, so any code that catches a null reference specifically around loading still has to be checked, though relying on that seems unlikely.

In either case the assignment to renderTexture does not happen when the shot throws. A snapshot that was never loaded stays without a texture, and one that was already loaded keeps the texture it holds. I do not want to return null instead of throwing, because that would drop a held texture without releasing it and would make a lost subject look like a quiet non-load. A null GameObject passed to the constructor gets the same error, since Unity's comparison does not tell the two apart.

The description needs its own care, because the error message uses it. Describe in GameObjectSource must not read gameObject.name on a destroyed object, as Unity would throw there and hide the real error. It falls back to "missing GameObject" and keeps the "GUITexture from" opening, so the kind remains readable. For a live object and for a prefab resource the strings come out character for character as they do now, including the differing "from" and "of".

Tests should pin down the list count of zero for a GameObject snapshot and the single resource for a pooled one. They should also destroy the subject, then expect InvalidOperationException from Load and "missing GameObject" in ToString. The last case needs a renderer that throws during ShootGameObject: with isPrefab true the clone must be destroyed and the exception must still reach the caller, while with isPrefab false the caller's own object must survive. Destroy takes effect at the end of the frame, so a play-mode test has to wait a frame before looking.

@@ -23,18 +23,80 @@
 			public bool allowShadows;
 		}
 
-		private readonly GameObject gameObject;
-		private readonly ResourcePooledGameObject prefabResource;
+		// What the snapshot is taken of. The constructor picks the kind once, and it never changes,
+		// even if the object behind it is destroyed later.
+		private abstract class Source
+		{
+			public abstract RenderTexture Shoot(SnapshotTexture snapshot);
+			public abstract string Describe(SnapshotCameraLocationID locationID);
+		}
+
+		private class PrefabResourceSource : Source
+		{
+			private readonly ResourcePooledGameObject prefabResource;
+
+			public PrefabResourceSource(ResourcePooledGameObject prefabResource)
+			{
+				this.prefabResource = prefabResource;
+			}
+
+			public override RenderTexture Shoot(SnapshotTexture snapshot)
+			{
+				return SnapshotSystem.Renderer.ShootPrefab(prefabResource.Get(), snapshot.snapshotCameraLocationID, snapshot.size, snapshot.renderTexture, snapshot.glowConfig);
+			}
+
+			public override string Describe(SnapshotCameraLocationID locationID)
+			{
+				return "GUITexture of " + locationID.Name + " of " + prefabResource;
+			}
+		}
+
+		private class GameObjectSource : Source
+		{
+			private readonly GameObject gameObject;
+			private readonly bool isPrefab;
+
+			public GameObjectSource(GameObject gameObject, bool isPrefab)
+			{
+				this.gameObject = gameObject;
+				this.isPrefab = isPrefab;
+			}
+
+			public override RenderTexture Shoot(SnapshotTexture snapshot)
+			{
+				if (gameObject == null)
+					throw new System.InvalidOperationException("Cannot render " + snapshot + ": its GameObject is null or destroyed.");
+
+				// A prefab asset is instantiated so a scene instance is shot, and that instance is
+				// destroyed right after the shot, even if the shot throws.
+				GameObject target = isPrefab ? GameObject.Instantiate(gameObject) : gameObject;
+				try
+				{
+					return SnapshotSystem.Renderer.ShootGameObject(target, snapshot.snapshotCameraLocationID, snapshot.size, snapshot.renderTexture, snapshot.glowConfig);
+				}
+				finally
+				{
+					if (isPrefab)
+						GameObject.Destroy(target);
+				}
+			}
+
+			public override string Describe(SnapshotCameraLocationID locationID)
+			{
+				return "GUITexture from " + locationID.Name + " of " + (gameObject != null ? gameObject.name : "missing GameObject");
+			}
+		}
+
+		private readonly Source source;
 		private RenderTexture renderTexture;
 		private readonly SnapshotCameraLocationID snapshotCameraLocationID;
 		private readonly SnapshotSize size;
-		private readonly bool gameObjectIsPrefab;
 		private readonly ILoadable[] loadingDependencies;
 		private GlowConfig glowConfig;
 
 		public SnapshotTexture(ResourcePooledGameObject prefabResource, SnapshotCameraLocationID snapshotCameraLocationID, SnapshotSize size, GlowConfig glowConfig = null)
 		{
-			this.prefabResource = prefabResource;
+			source = new PrefabResourceSource(prefabResource);
 			this.snapshotCameraLocationID = snapshotCameraLocationID;
 			this.size = size;
 			this.glowConfig = glowConfig;
@@ -46,39 +108,21 @@
 
 		public SnapshotTexture(GameObject gameObject, SnapshotCameraLocationID snapshotCameraLocationID, SnapshotSize size, bool isPrefab = false, GlowConfig glowConfig = null)
 		{
-			gameObjectIsPrefab = isPrefab;
-			this.gameObject = gameObject;
+			source = new GameObjectSource(gameObject, isPrefab);
 			this.snapshotCameraLocationID = snapshotCameraLocationID;
 			this.size = size;
 			this.glowConfig = glowConfig;
 
-			// A GameObject passed in directly needs nothing loaded first, so the dependency array
-			// is empty.
+			// A GameObject passed in directly needs nothing loaded first, so the array that both
+			// dependency accessors report from is empty.
 			loadingDependencies = new ILoadable[0];
 		}
 
 		void ILoadable.Load()
 		{
-			if (gameObject != null)
-			{
-				GameObject gameObjectLoadInstance = gameObject;
-
-				// A prefab asset is instantiated so a scene instance is shot, and that instance is
-				// destroyed right after the shot.
-				if (gameObjectIsPrefab)
-					gameObjectLoadInstance = GameObject.Instantiate(gameObject);
-
-				// The current renderTexture goes in, which is null on the first load, and the
-				// renderer's return value becomes the new texture.
-				renderTexture = SnapshotSystem.Renderer.ShootGameObject(gameObjectLoadInstance, snapshotCameraLocationID, size, renderTexture, glowConfig);
-
-				if (gameObjectIsPrefab)
-					GameObject.Destroy(gameObjectLoadInstance);
-			}
-			else
-			{
-				renderTexture = SnapshotSystem.Renderer.ShootPrefab(prefabResource.Get(), snapshotCameraLocationID, size, renderTexture, glowConfig);
-			}
+			// The source passes the current renderTexture in, which is null on the first load, and
+			// the renderer's return value becomes the new texture.
+			renderTexture = source.Shoot(this);
 		}
 
 		void ILoadable.Unload()
@@ -103,7 +147,8 @@
 
 		public void GetLoadingDependencies(IList<ILoadable> dependencies)
 		{
-			dependencies.Add(prefabResource);
+			foreach (ILoadable dependency in loadingDependencies)
+				dependencies.Add(dependency);
 		}
 
 		ILoadable[] ILoadableWithDependencies.LoadingDependencies
@@ -113,10 +158,7 @@
 
 		public override string ToString()
 		{
-			if (gameObject != null)
-				return "GUITexture from " + snapshotCameraLocationID.Name + " of " + gameObject.name;
-			else
-				return "GUITexture of " + snapshotCameraLocationID.Name + " of " + prefabResource;
+			return source.Describe(snapshotCameraLocationID);
 		}
 	}
 }
